When many achievements complete at once, every window is queued and shown one after another for the full show, stay and hide time each. A burst can keep the screen busy long after the moment has passed. Designers want an optional, inspector-set cap on how many windows may wait behind the one on screen. The newest ones should still appear. The default must behave as it does today.

Today every call to OnNewAchievement on a live shower creates a window, parents it under the level gui, appends it to window_list and hides it. ShowNext then takes the head of the list only when current_wnd is null, so everything after the first simply waits. Nothing ever limits the list. Each window costs a full run of show_sequence: showTime, then stayTime, then hideTime. With the defaults that is about three seconds per window. A burst of achievements, such as several unlocked at the end of a level, therefore turns into a long tail of popups that outlives the context that earned them.

I want an inspector field, maxQueued, on the component next to the timing fields. When it is above zero, the number of windows waiting in window_list is capped. The oldest waiting windows are dropped first, so the most recent achievements still get shown. Zero means no limit and is the default, so scenes that never set it, and the setup code that adds the component through Kit.Add, keep today's behaviour. I considered two alternatives. One is refusing the new window instead. That would hide the latest achievement, which is usually the one the player just earned. The other is shortening the sequence timings when a backlog builds. That would mean rebuilding or rescaling the reusable show_sequence, which is more invasive than trimming a list.

The trimming goes in a small TrimQueue method, called in OnNewAchievement right after ShowNext. By that point ShowNext has already moved the head into current_wnd if nothing was showing, so window_list holds only waiting windows and the cap means exactly "windows behind the visible one". The window on screen is never touched, and neither is the running sequence. Dropped windows are destroyed just as StopShow destroys queued ones, because they were marked DontDestroyOnLoad and would otherwise leak across levels. I guard the Destroy against a null entry, since a queued window could already have been destroyed from outside. RemoveAt still runs in that case so the loop always ends.

Take an example with maxQueued = 2 and five achievements A to E completing in one frame. Under the present lines, A shows and B, C, D and E wait, so all five appear in turn, roughly fifteen seconds with default timings. Under the new lines the list goes [B], then [B,C], then [B,C,D], which is trimmed to [C,D], then [C,D,E], which is trimmed to [D,E]. The player sees A, D and E. With maxQueued = 0 the same input still shows all five. A negative value is treated like zero.

A test should pin down three things. A cap of zero never drops anything. The current window survives however many achievements arrive. With a cap of N, window_list never holds more than N entries after OnNewAchievement returns, and the survivors are the last N queued. StopShow and OnShowEnd need no change, because they already work on whatever the list contains.

@@ -14,6 +14,10 @@
     public float stayTime = 1f;
     public float hideTime = 1f;
     public Vector2 showDelta = new Vector2(0, 1);
+
+    // Maximum number of windows waiting behind the one on screen; 0 means no limit.
+    // When exceeded, the oldest waiting windows are dropped so the newest ones still get shown.
+    public int maxQueued = 0;
 
     [HideInInspector]
     public Vector2 offsetPos;
@@ -104,6 +108,22 @@
         DontDestroyOnLoad(achWnd.gameObject);
 
         ShowNext(); // show if AchWindow not in showing now.
+
+        // window_list now holds only windows waiting behind current_wnd.
+        TrimQueue();
+    }
+
+    void TrimQueue()
+    {
+        if (maxQueued <= 0)
+            return;
+
+        while (window_list.Count > maxQueued)
+        {
+            if (window_list[0] != null)
+                Destroy(window_list[0].gameObject);
+            window_list.RemoveAt(0);
+        }
     }
 
 
